Each time a buff effect is triggered, its configured fx play again while those from earlier triggers stay alive until the effect is uninitialised. For looping fx on a buff that triggers often, copies can stack up on the entity. Let an individual effect class choose that a new trigger replaces the fx it already holds. Effects that do not ask for this must keep stacking as today.

OnSyncTrigger walks the configured fxs, plays each non-null one through the buff and appends the returned token to _fxTokens. Nothing in that method ever takes a token out, and the comment above the loop says as much: tokens pile up until Uninit destroys them. For a short one-shot fx that is harmless, but a looping one probably stays visible, so a second trigger puts a second copy on top of the first. The sync step handler calls OnSyncTrigger on its tbuff, so the number of triggers is probably decided by the server and not by the effect itself.

I don't want to change this for everyone. Many classes derive from MBuffEffect, and some may rely on overlapping bursts, so replacing has to be opt-in. The base already lets subclasses fill in virtual hooks, so a protected virtual property, ReplaceFxOnTrigger, returning false by default, fits that style. A field in the fx configuration would be the other route, but it touches data defined elsewhere and every table that feeds it. Leaving each subclass to clean up in OnTrigger does not work well either: that hook runs after the new tokens have been added, so old and new are already mixed in one list.

The replacement belongs inside the existing condition, just before the loop. If the data, the fx list or the buff is missing, nothing new can play, so the fx already held are left alone. Destroying first and playing second also means the list holds only the current trigger's tokens by the time OnTrigger runs. The destroy-and-clear loop already exists at the end of Uninit, so I move it into a protected helper, DestroyFxTokens, and call it from both places. Uninit still runs Clear first, then nulls _data and _entity, then destroys the tokens.

Take an effect with one configured fx whose three triggers return tokens 11, 12 and 13. Today _fxTokens ends as 11, 12, 13 and all three are destroyed only in Uninit. With the default value that stays exactly so. With the property overridden to true, the second trigger destroys 11 before playing 12, the third destroys 12 before playing 13, and Uninit has only 13 left. With two configured fx, both tokens of the previous trigger go before either new one is played, because the check sits outside the loop.

One catch is that _fxTokens is protected, so a subclass may store tokens of its own there; opting in destroys those on the next trigger too, and the property's comment should say so. A token whose fx has already finished may also reach DestroyFx, but Uninit can already pass such tokens today, so this is probably tolerated; it is worth checking in MFxMgr. A test should pin down stacking under the default, a single live set after repeated triggers when opted in, destruction before playing, and an empty list after Uninit in both cases.

@@ -73,13 +73,28 @@
             Start();
         }
 
+        /// <summary>
+        /// Whether a new trigger replaces the fx this effect already holds. The default keeps
+        /// them, so fx of repeated triggers overlap. When a subclass returns true, every token in
+        /// _fxTokens is destroyed before the new fx play, including tokens the subclass added.
+        /// </summary>
+        protected virtual bool ReplaceFxOnTrigger
+        {
+            get { return false; }
+        }
+
         public void OnSyncTrigger()
         {
             // 下面的几个地方需要实现，因为继承这个MBuffEffect的类太多，实现的太不一致，所以放到这里来
             if (_data != null && _data.BuffEffectParam != null && _data.BuffEffectParam.fxs != null && _buff != null)
             {
+                if (ReplaceFxOnTrigger)
+                {
+                    DestroyFxTokens();
+                }
                 // Null entries in the fx list are skipped. Each other entry adds one token, so
-                // repeated triggers pile up tokens until Uninit destroys them.
+                // unless ReplaceFxOnTrigger is set, repeated triggers pile up tokens until Uninit
+                // destroys them.
                 foreach (var fx in _data.BuffEffectParam.fxs)
                 {
                     if (fx == null)
@@ -125,6 +140,14 @@
 
             _data = null;
             _entity = null;
+            DestroyFxTokens();
+        }
+
+        /// <summary>
+        /// Destroys every fx whose token is stored and empties the token list.
+        /// </summary>
+        protected void DestroyFxTokens()
+        {
             foreach (var token in _fxTokens)
             {
                 MSingleton<MFxMgr>.singleton.DestroyFx(token);
